Saving an edited role replaces its group assignments, but the number of groups handled comes from the posted list of owned role ids, not from the groups selected. If that list is shorter, the remaining groups silently lose the role; if it is missing or longer, the save can crash. A blank group entry becomes an assignment for nobody at the previous group's location.

Every selected group and user should be saved exactly once, whatever the owned role list holds. Blank entries should be ignored for both. A selected entry without a takeover flag should fail the whole save with an ArgumentException naming the flag field, before anything is updated.

EditAction collects two arrays of RoleSetting, one for users and one for groups, and hands both to UpdateRoleSetting. Its own summary says the assignments are rebuilt from the posted row keys, so whatever is absent from those arrays is presumably absent from the role afterwards. That makes the completeness of the arrays the thing that matters most here, and it is where the group half is weak.

The user half walks selectedUsers and bounds its loop by selectedUsers.Length, which is right. The group half checks that selectedUserGroups is non-empty, but then bounds its loop by rolenameArray.Length, which comes from groupOwnedRolesIdArray. Nothing inside the loop reads a value out of rolenameArray. It serves only as a counter, and it counts something other than the groups the user selected.

Take three selected groups, with groupIsTakeOverArray "True_False_True" and groupOwnedRolesIdArray holding just two entries. Assuming the split on '_' behaves as it reads, rolenameArray.Length is 2, the loop runs for indexes 0 and 1, and the third group never gets a RoleSetting. No exception is raised, and the update goes ahead with two groups. With the count taken from the selected keys, the same request gives three settings, with flags true, false and true.

The opposite mismatch is louder but no better. If the owned role list has four entries for three groups, the loop reaches index 3 and selectedUserGroups[3] throws an IndexOutOfRangeException. The request described every group correctly and still fails, because of a list whose contents are never used. The cleanest answer is to stop reading groupOwnedRolesIdArray in the save altogether. A client that goes on posting it does no harm.

The blank key case is subtler. tempPresetObj is declared outside the loop and is assigned only when selectedUserGroups[i] is non-empty. For a blank entry in second place, the present lines create a UserAccount whose Identifier is never set, then give the setting the location left over from the first group. So keys K0, blank, K2 with flags "True_False_True" yield a middle setting that belongs to no group, sits at K0's location and carries false. Whether StringSplit keeps blank entries still has to be checked, but the existing guard suggests somebody expected them.

On the user side a blank entry goes straight to Substring(0, 32) and throws. There is no reason for the two halves to treat the same kind of input differently. I skip a blank key in both, while still advancing the index, so K0, blank, K2 gives exactly two settings, and K2 keeps the flag in the third position. Compacting the keys first would shift K2 onto the wrong flag, so I avoid that.

A missing flag needs a decision. For users, isTakeOverArray starts as an empty array when nothing is posted, so a selected user then fails at isTakeOverArray[0] with an index error that says nothing about the cause. I could default the flag to false, but that would quietly change whether an assignment is taken over, which is the same sort of silent loss I am trying to remove. Refusing is safer.

So a non-blank key with no flag at its position raises an ArgumentException that carries the name of the posted flag field. For two users and a single "True", the present code throws an IndexOutOfRangeException at index 1; the new code throws the ArgumentException for row 1 with userIsTakeOverArray as the parameter name. Both arrays are built before UpdateRoleSetting is called, so neither half is stored when one of them is incomplete.

I leave surplus flags alone. The user loop ignores them today, and a trailing separator could plausibly produce one. Demanding equal lengths would reject requests that work now, for no gain in correctness, since every selected entry already has its flag. A flag that is present but unreadable still goes to bool.Parse and still throws FormatException.

Changing only the loop bound in the group half would fix the lost groups, but it would leave two nearly identical loops with different blank handling and different failures. Both halves produce the same object from the same key layout: characters 0 to 31 for the subject and 32 to 63 for the location. One shared method, BuildRoleSettings, can own the pairing rule, and EditAction is left with reading and splitting the four fields it needs.

The splitting itself stays in EditAction because the fields differ: the group flags use '_' while the user flags use the default separator. I test each flag field with string.IsNullOrEmpty before splitting, as the user half already does, so a save without groups does not start passing a missing value to the two-argument StringSplit. The keys go through the same single-argument call as before, and a null result simply gives an empty array, which matches the lists that stay empty today.

A few details carry over on purpose. Each call makes one stub Role holding only the id and shares it among that call's settings, as each half does now. A group's id still travels in a UserAccount, because RoleSetting holds its subject as a User. Keys that are too short still fail in Substring. For requests whose lists line up, the settings come out in the same order with the same values.

Two comments elsewhere credit EditAction with parsing the flag and splitting the group key at character 32. Both would become false once that work moves, so they need to name the new method. The summary of EditAction should also state that a selected entry without a flag stops the save, since that is now deliberate behaviour and not an accident of array indexing.

Tests should pin down the three-group request with a two-entry owned role list, the same request with that list absent, a blank key between two real ones, and a flag list one entry short for users and for groups. The last pair should also assert that UpdateRoleSetting is never called. An ordinary request with matching lists belongs beside them, checking subject ids, location ids, flags and order, so that the shared path is shown to keep what already works.

@@ -254,7 +254,8 @@
 	/// <summary>
 	/// Updates an existing role. The stored role is loaded first so that fields not posted here
 	/// keep their values; then name and description are overwritten and the user and group
-	/// assignments are rebuilt from the posted row keys.
+	/// assignments are rebuilt from the posted row keys. A selected row without a takeover flag
+	/// fails the request before the user manager is asked to update anything.
 	/// </summary>
 	private void EditAction()
 	{
@@ -272,78 +273,71 @@
 		role.Name = rolename;
 
 		//  RoleSetting Array of the selected users	
-		List<RoleSetting> userRoleSettinglist = new List<RoleSetting>();
-		// Each selected user entry is a row key as produced by GetRoleSettingIds: characters 0 to
-		// 31 give the user id and characters 32 to 63 the location id, so every entry must be at
-		// least 64 characters long.
 		string[] selectedUsers = TALTANORUtility.StringSplit(Request["selecteduserids"]);
-
-		if (selectedUsers != null && selectedUsers.Length > 0)
-		{
-			// Stays empty unless takeover flags are posted. The flags are read by the same index
-			// as selectedUsers, so the two lists must be the same length and in the same order.
-			string[] isTakeOverArray = new string[0];
-			if (!string.IsNullOrEmpty(Request["userIsTakeOverArray"]))
-			{
-				isTakeOverArray = TALTANORUtility.StringSplit(Request["userIsTakeOverArray"]);
-			}
-
-			// A single stub role carrying only the id is shared by every new setting; the role's
-			// own data travels separately in the role argument.
-			Role tempRole = new Role();
-			tempRole.Identifier = roleId;
-			for (int i = 0; i < selectedUsers.Length; i++)
-			{
-				RoleSetting roleSetting = new RoleSetting();
-				roleSetting.Role = tempRole;
-				UserAccount user = new UserAccount();
-				user.Identifier = TALTANORUtility.StringToGuid(selectedUsers[i].Substring(0, 32));
-				roleSetting.User = user;
-				roleSetting.LocationId = TALTANORUtility.StringToGuid(selectedUsers[i].Substring(32, 32));
-				// bool.Parse accepts "True" or "False" in any case, which is the text the table
-				// models put in displayValue via bool.ToString. Any other value throws
-				// FormatException.
-				roleSetting.IsTakeOver = bool.Parse(isTakeOverArray[i]);
-				userRoleSettinglist.Add(roleSetting);
-			}
-		}
+		string[] userTakeOverFlags = null;
+		if (!string.IsNullOrEmpty(Request["userIsTakeOverArray"]))
+		{
+			userTakeOverFlags = TALTANORUtility.StringSplit(Request["userIsTakeOverArray"]);
+		}
+		RoleSetting[] userRoleSettings = BuildRoleSettings(roleId, selectedUsers, userTakeOverFlags, "userIsTakeOverArray");
 
 		//  RoleSetting Array of the selected usergroups	
 		string[] selectedUserGroups = TALTANORUtility.StringSplit(Request["selectedgroupids"]);
+		string[] groupTakeOverFlags = null;
+		if (!string.IsNullOrEmpty(Request["groupIsTakeOverArray"]))
+		{
+			// The group flags are split on '_' rather than the default separator.
+			groupTakeOverFlags = TALTANORUtility.StringSplit(Request["groupIsTakeOverArray"], '_');
+		}
+		RoleSetting[] groupRoleSettings = BuildRoleSettings(roleId, selectedUserGroups, groupTakeOverFlags, "groupIsTakeOverArray");
+		//  Edit role
+		userManager.UpdateRoleSetting(role, GetPrivilegeList(), groupRoleSettings, userRoleSettings);
+	}
+
+	/// <summary>
+	/// Turns the selected row keys of one table into settings for the role. In each key,
+	/// characters 0 to 31 give the user or group id and characters 32 to 63 the location id. Flags
+	/// are matched to keys by position. A blank key is skipped together with its flag, and a key
+	/// that has no flag throws ArgumentException naming the posted flag field.
+	/// </summary>
+	private static RoleSetting[] BuildRoleSettings(Guid roleId, string[] rowKeys, string[] takeOverFlags, string flagFieldName)
+	{
 		List<RoleSetting> roleSettingList = new List<RoleSetting>();
-		if (selectedUserGroups != null && selectedUserGroups.Length > 0)
-		{
-			// The group flags and group role lists are split on '_' rather than the default
-			// separator. The loop walks them by index in step with selectedUserGroups, and the
-			// loop count comes from groupOwnedRolesIdArray.
-			string[] presetObjArray = TALTANORUtility.StringSplit(Request["groupIsTakeOverArray"], '_');
-			string[] rolenameArray = TALTANORUtility.StringSplit(Request["groupOwnedRolesIdArray"], '_');
-			string tempPresetObj = string.Empty;
-			string tempdel = string.Empty;
-			Role tempRole = new Role();
-			tempRole.Identifier = roleId;
-			for (int i = 0; i < rolenameArray.Length; i++)
-			{
-				UserAccount tempUser = new UserAccount();
-				if (!string.IsNullOrEmpty(selectedUserGroups[i]))
-				{
-					tempPresetObj = selectedUserGroups[i].Substring(32, 32);
-					// For a group setting, the group's id is carried in a UserAccount's Identifier
-					// field, because RoleSetting holds its subject as a User.
-					tempUser.Identifier = TALTANORUtility.StringToGuid(selectedUserGroups[i].Substring(0, 32));
-				}
-				tempdel = presetObjArray[i];
-
-				RoleSetting roleSetting = new RoleSetting();
-				roleSetting.Role = tempRole;
-				roleSetting.User = tempUser;
-				roleSetting.LocationId = TALTANORUtility.StringToGuid(tempPresetObj);
-				roleSetting.IsTakeOver = bool.Parse(tempdel);
-				roleSettingList.Add(roleSetting);
-			}
-		}
-		//  Edit role
-		userManager.UpdateRoleSetting(role, GetPrivilegeList(), roleSettingList.ToArray(), userRoleSettinglist.ToArray());
+		if (rowKeys == null)
+		{
+			return roleSettingList.ToArray();
+		}
+
+		// A single stub role carrying only the id is shared by every new setting; the role's own
+		// data travels separately to the user manager.
+		Role tempRole = new Role();
+		tempRole.Identifier = roleId;
+		for (int i = 0; i < rowKeys.Length; i++)
+		{
+			if (string.IsNullOrEmpty(rowKeys[i]))
+			{
+				continue;
+			}
+			if (takeOverFlags == null || i >= takeOverFlags.Length)
+			{
+				throw new ArgumentException("No takeover flag was posted for selected row " + i + ".", flagFieldName);
+			}
+
+			// A group's id is carried in a UserAccount's Identifier field as well, because
+			// RoleSetting holds its subject as a User.
+			UserAccount subject = new UserAccount();
+			subject.Identifier = TALTANORUtility.StringToGuid(rowKeys[i].Substring(0, 32));
+
+			RoleSetting roleSetting = new RoleSetting();
+			roleSetting.Role = tempRole;
+			roleSetting.User = subject;
+			roleSetting.LocationId = TALTANORUtility.StringToGuid(rowKeys[i].Substring(32, 32));
+			// bool.Parse accepts "True" or "False" in any case, which is the text the table models
+			// put in displayValue via bool.ToString. Any other value throws FormatException.
+			roleSetting.IsTakeOver = bool.Parse(takeOverFlags[i]);
+			roleSettingList.Add(roleSetting);
+		}
+		return roleSettingList.ToArray();
 	}
 
 	/// <summary>
@@ -527,7 +521,7 @@
 						cell = TALTANORTableCell.CreateTextCell(roleSetting.User.Name);
 						cell.SetSortValue(roleSetting.User.Name);
 						// The name cell also carries the takeover flag as "True"/"False" in
-						// displayValue, where EditAction's bool.Parse can read it.
+						// displayValue, where the bool.Parse in BuildRoleSettings can read it.
 						cell.displayValue = roleSetting.IsTakeOver.ToString();
 						break;
 					case 1:            //certificate typeetc
@@ -1059,8 +1053,8 @@
 
 	/// <summary>
 	/// Group row key: the group id string followed by the location id string, the same layout as
-	/// the user keys, so EditAction can split it at character 32. Elements are not checked for null
-	/// here.
+	/// the user keys, so BuildRoleSettings can split both at character 32. Elements are not checked
+	/// for null here.
 	/// </summary>
 	private string[] GetUserGroupSettingListTableRowId(UserGroupSetting[] userGroupSettingArray)
 	{
